An achievement stage holds its target value, its cash reward and whether it was claimed, but it cannot answer anything about a player's progress. Every caller has to compare, divide and format for itself, and setting the claimed flag succeeds even when the target is not met. A stage should be able to say, for a given progress value, whether it is reached, whether it can be claimed, how full a bar should be and what "7/10" style text to show. It should also support claiming in one safe step that reports the reward owed. Existing members and saved data must behave as they do today.

The stage record is a plain container at the moment. It carries the value to reach, the cash reward and the claimed flag, and the setter for haveGet does two things: it stores the new value and writes it through GDEDataManager when it differs from the old one. Nothing in it relates the flag to the target. The three values only mean something together, yet the rule that joins them has no home in the class that owns them.

The cause is that the player's progress is not part of the stage. The progress number lives on the achievement record, so callers fetch it, compare it with totalValue and then look at haveGet. I know that the item view and the manager each write that comparison out, and that the view also divides progress by totalValue for its fill image. A change to the rule would have to be repeated in each of them.

The flag itself is the weaker spot. Assigning true to haveGet is accepted whatever the progress is, and the setter gives no sign of whether the stage was already claimed. With a target of 10, a caller holding 3 can mark the stage as claimed and the setter saves that straight away. A caller that forgets to check the flag first gets no hint that it is about to pay the reward twice.

I want the stage to answer these questions while progress stays where it is. Each new method therefore takes nowValue as an argument. The obvious alternative is a nowValue field on the stage, but it would duplicate a number owned elsewhere, would need its own saved entry, and could drift from the real one. Passing it in keeps the saved layout exactly as it is.

IsReached is the base of everything else. It uses greater-than-or-equal, because that is how callers decide today, so a progress of exactly 10 against a target of 10 counts. It ignores haveGet on purpose: a claimed stage is still a reached stage, and a full bar for it is right. CanClaim then adds the second condition, that the flag is still false.

GetProgress gives a fraction for a bar. A raw division has two awkward inputs. With a target of 10 and a progress of 15 it gives 1.5, and with a target of 0 and a progress of 0 it gives NaN. A target of 0 is easy to end up with if the data has no value for it. I ask IsReached first and return 1 when it holds, which settles both cases without a separate test on the divisor.

After that check only unreached stages remain, so totalValue is above nowValue. A progress of 0 or less returns 0 next, and whatever passes that line is a positive progress below a larger target. The divisor is then certainly positive and the result lies between 0 and 1. For 7 of 10 the answer is 0.7, the same as the plain division gives, so a caller that moves over sees no difference in the ordinary range.

GetProgressText follows the same limits. A reached stage shows its own target on both sides, so 15 of 10 reads "10/10", and 7 of 10 reads "7/10". Negative progress shows as 0. I cast to int rather than round, so 9.9 of 10 reads "9/10" and the text does not announce a target that has not been met. The item view already truncates the target the same way for its finished text.

Truncation has one limit worth knowing. With a fractional target such as 9.5, a progress of 9.2 reads "9/9" although the stage is not reached. Showing decimals would change the look of every ordinary stage for the sake of a target that is probably never used, so I accept it. The decision to pay never rests on the text; it rests on the float comparison in IsReached.

TryClaim joins the check and the flag. Take a target of 10, a reward of 100 and an unclaimed stage. At 9.9 it returns false, hands back 0 and leaves the flag alone. At 10 it returns true, hands back 100 and the flag is saved. A second call at 10 returns false with 0, so a caller that pays only what it is given cannot pay twice.

Inside TryClaim the flag has to be set through the haveGet property and not the private field. The header comment already says that a private field assigned directly is never saved, and a claim that vanished on the next load would let the reward be collected again. The stage does not pay the cash itself: money is handled by the main game object, and a data record should not reach into it. The caller receives the amount and stays responsible for paying it.

That does fix an order: the flag is saved before the caller pays. If the game stops between the two, the player loses one reward, whereas paying first risks paying it again. The gap is a few statements long, and for a claim guard I prefer the side that never duplicates cash. I leave the haveGet setter without a check, since existing code assigns it directly and must keep working; its comment should say that it does not look at the target and point to the guarded way.

ResetAll interacts with this. It resets the saved haveGet entry along with the others, and the header says the flag goes back to its data default. Where that default is false, a stage that was claimed and is still reached becomes claimable again. That is a fair meaning for a full reset, so I keep the behaviour and spell out the consequence above the method, next to the claim methods it affects.

A test should pin the boundary at 9.9, 10 and 15 against a target of 10, for the comparison, the fraction and the text alike. It should cover a target of 0 with a progress of 0, which gives 1 and "0/0", and a progress of -3 against 10, which gives 0 and "0/10". For claiming, it should check the refused, granted and repeated calls, and that a freshly loaded record with the same key still reports the stage as claimed.

@@ -4,6 +4,10 @@
  * GDEDataManager only when the value changes, so assigning a private field directly is never
  * saved. ResetAll clears all six saved fields and then reloads the dictionary data, which returns
  * the claimed flag to its data default.
+ *
+ * The player's progress is not part of the record. Callers pass it in as nowValue, and the stage
+ * answers from its own target and claimed flag. Of those methods only TryClaim changes anything,
+ * and what it changes is the saved claimed flag.
  */
 namespace GameDataEditor
 {
@@ -13,7 +17,8 @@
 
 	/// <summary>
 	/// One stage of an achievement: the value to reach, the cash reward and whether it was
-	/// claimed. Each field is saved under "&lt;key&gt;_&lt;field&gt;".
+	/// claimed. Each field is saved under "&lt;key&gt;_&lt;field&gt;". Given a progress value, it
+	/// also tells how far the stage is and whether its reward can be claimed.
 	/// </summary>
 	[Serializable]
 	public class GDEAchievementStageData : IGDEData, IGDEPropertyAchievementDescribe, IGDEPropertyAchievementStageName, IGDEPropertyHaveGet, IGDEPropertyReward, IGDEPropertyStageNumber, IGDEPropertyTotalValue
@@ -63,7 +68,8 @@
 				if (_haveGet != value)
 				{
 					// Claiming a stage is saved at once here; assigning the same value again
-					// writes nothing.
+					// writes nothing. The setter does not look at totalValue; TryClaim is the
+					// way to claim only when the stage is reached.
 					_haveGet = value;
 					GDEDataManager.SetBool(_key + "_" + haveGetKey, _haveGet);
 				}
@@ -104,6 +110,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether nowValue is enough for this stage. Meeting totalValue exactly counts, and the
+		/// claimed flag plays no part.
+		/// </summary>
+		public bool IsReached(float nowValue)
+		{
+			return nowValue >= _totalValue;
+		}
+
+		/// <summary>
+		/// How far nowValue is towards totalValue, from 0 to 1, ready for a fill bar.
+		/// </summary>
+		public float GetProgress(float nowValue)
+		{
+			// Checked first so that progress past the target stays at 1 and a totalValue of 0
+			// is never divided by when nowValue is 0 or more.
+			if (IsReached(nowValue))
+			{
+				return 1f;
+			}
+
+			// Past this check nowValue is positive, and totalValue is larger still.
+			if (nowValue <= 0f)
+			{
+				return 0f;
+			}
+
+			return nowValue / _totalValue;
+		}
+
 		public string achievementStageName {
 			get { return _achievementStageName; }
 			set {
@@ -124,6 +160,17 @@
 					GDEDataManager.SetString(_key + "_" + achievementDescribeKey, _achievementDescribe);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Progress as whole numbers, such as "7/10". A reached stage shows its target on both
+		/// sides, and negative progress shows as 0.
+		/// </summary>
+		public string GetProgressText(float nowValue)
+		{
+			// The casts cut off decimals, so 9.9 of 10 reads "9/10" and not "10/10".
+			float shownValue = IsReached(nowValue) ? _totalValue : Mathf.Max(0f, nowValue);
+			return ((int)shownValue).ToString() + "/" + ((int)_totalValue).ToString();
 		}
 
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
@@ -163,6 +210,37 @@
 			_achievementDescribe = GDEDataManager.GetString(_key + "_" + achievementDescribeKey, _achievementDescribe);
 		}
 
+		/// <summary>
+		/// Whether the reward can be collected now: the stage is reached and not yet claimed.
+		/// </summary>
+		public bool CanClaim(float nowValue)
+		{
+			return IsReached(nowValue) && !_haveGet;
+		}
+
+		/// <summary>
+		/// Claims the stage if nowValue allows it. On success the claimed flag is saved and
+		/// claimedReward is the cash the caller has to pay out. Otherwise nothing changes and
+		/// claimedReward is 0.
+		/// </summary>
+		public bool TryClaim(float nowValue, out int claimedReward)
+		{
+			if (!CanClaim(nowValue))
+			{
+				claimedReward = 0;
+				return false;
+			}
+
+			// Set through the property, because only its setter saves the flag.
+			haveGet = true;
+			claimedReward = _reward;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns every field to its data value. The claimed flag is included, so a stage that
+		/// is still reached can be claimed again unless the data itself marks it as claimed.
+		/// </summary>
 		public void ResetAll()
 		{
 			GDEDataManager.ResetToDefault(_key, haveGetKey);
